The GLB preview exporter always leaves out inactive GameObjects, animations and punctual lights, and a caller has no way to ask for any of them. An avatar with a toggled-off accessory, an idle clip or an attached light therefore cannot be previewed with that part included. Let whoever creates the exporter opt in to each of the three independently, in any combination, both with the default setup and when supplying their own copy processors and context configurators. Existing ways of creating the exporter must keep compiling and keep leaving all three out.

The decision about what goes into the preview file sits in CreateExportSettings. It takes the default GLTFSettings, sets ExportDisabledGameObjects and ExportAnimations to false, and then walks the export plugins to set Enabled to false on any LightsPunctualExport. All three values are literals. Nothing a constructor receives reaches them, so every instance of the exporter makes the same choice whatever the caller wants to look at.

Those literals are sensible as a starting point, because a preview of an avatar is mostly about its visible mesh. They are awkward as the only possibility. An accessory that starts switched off, or a light that belongs to the avatar, is part of what a creator may want to check, and today the only way to get it through this method is to change the method itself. What is needed is a choice per exporter, with the current behaviour as the value you get when you say nothing.

I want one flags enum, OptionalContent, nested in the exporter, with None, DisabledGameObjects, Animations and Lights. Three separate booleans would work, but a constructor call ending in true, false, true tells the reader nothing, and the three switches answer the same question: what extra content to include. A context configurator could probably adjust the settings instead, but then each caller would have to know which setting or plugin governs which kind of content, and that knowledge already lives in CreateExportSettings. Mutable properties would also go against the class, which holds its collaborators in readonly fields filled by the constructor. UseMainCameraVisibility stays a plain false, since it concerns the camera and not a kind of content.

The constructors need care because the default setup goes through a private one that shares a single metadata collector. I keep the parameterless constructor and have it pass None to a new public one that takes the content. That one creates the collector and hands both on to the private constructor, so asking for lights does not cost the caller the metadata setup. The constructor taking processors and configurators gets a trailing parameter that defaults to None. The optimized exporter passes just those two sequences and the factory uses the parameterless form; both still compile and both end up with None.

Take new GlbPreviewModelExporter(). Under the present lines ExportDisabledGameObjects is false, ExportAnimations is false and the lights plugin has Enabled false. Under the new lines the stored value is None, each HasFlag test against a non-zero flag is false, and the same three values come out. Now take OptionalContent.DisabledGameObjects | OptionalContent.Lights, which is 1 | 4, or 5. ExportDisabledGameObjects becomes true, ExportAnimations stays false because bit 2 is not set, and the lights plugin gets Enabled true. At present there is no call that produces that combination.

For lights I assign Enabled in both directions instead of merely skipping the assignment when lights are wanted. Skipping would leave the result to whatever the default settings say about that plugin, and a caller who asked for lights could still get none. The comment above the loop says the plugin is switched off, which is no longer always true, so it has to change too. The comment about setting visibility, disabled objects and animations explicitly still holds.

Including inactive objects means they also have to survive the steps that work on the export copy. Whether the metadata collector and the blend shape cleaning look at inactive children still has to be checked; if they skip them, an inactive mesh would probably be written with its blend shapes uncleaned. That affects only callers who opt in, so it does not block the option.

A test should pin the default first: an avatar with an inactive child, a clip and a light, exported with no argument, yields a file without any of the three. Then each flag alone should bring in only its own content, and a combined value should bring in exactly the union. One case should go through the constructor with explicit processors and configurators, since its third argument travels a shorter route than the default setup's.

@@ -17,7 +17,22 @@
 {
     internal class GlbPreviewModelExporter : IPreviewModelExporter
     {
+        /// <summary>
+        /// Content that is left out of the preview file unless the caller asks for it. Values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalContent
+        {
+            None = 0,
+            DisabledGameObjects = 1 << 0,
+            Animations = 1 << 1,
+            Lights = 1 << 2
+        }
+
         private const string GLB_EXTENSION = ".glb";
+
+        private readonly OptionalContent _optionalContent;
 
         private readonly IExportCopyProcessor[] _copyProcessors;
         
@@ -29,25 +44,36 @@
         /// is configured.
         /// </summary>
         public GlbPreviewModelExporter()
-            : this(new GlbAvatarMetadataCollector())
-        {
-        }
-        
-        private GlbPreviewModelExporter(GlbAvatarMetadataCollector metadataCollector)
+            : this(OptionalContent.None)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default setup and also writes the given optional content to the file.
+        /// </summary>
+        public GlbPreviewModelExporter(OptionalContent optionalContent)
+            : this(new GlbAvatarMetadataCollector(), optionalContent)
+        {
+        }
+        
+        private GlbPreviewModelExporter(GlbAvatarMetadataCollector metadataCollector, OptionalContent optionalContent)
             : this(
                 new IExportCopyProcessor[] { metadataCollector },
-                new IExportContextConfigurator[] { new GlbAssetExtrasWriter(metadataCollector) })
+                new IExportContextConfigurator[] { new GlbAssetExtrasWriter(metadataCollector) },
+                optionalContent)
         {
         }
         
         public GlbPreviewModelExporter(
             IEnumerable<IExportCopyProcessor> copyProcessors,
-            IEnumerable<IExportContextConfigurator> contextConfigurators)
+            IEnumerable<IExportContextConfigurator> contextConfigurators,
+            OptionalContent optionalContent = OptionalContent.None)
         {
             // The sequences are copied into arrays, so later changes to the caller's collections
             // do not affect this exporter.
             _copyProcessors = copyProcessors.ToArray();
             _contextConfigurators = contextConfigurators.ToArray();
+            _optionalContent = optionalContent;
         }
         
         private GLTFSettings CreateExportSettings()
@@ -56,15 +82,16 @@
             // Visibility, disabled objects and animations are set explicitly rather than left to
             // the defaults.
             settings.UseMainCameraVisibility = false;
-            settings.ExportDisabledGameObjects = false;
-            settings.ExportAnimations = false;
-
-            // The punctual-lights export plugin is switched off, so lights are not written to the
-            // file.
+            settings.ExportDisabledGameObjects = _optionalContent.HasFlag(OptionalContent.DisabledGameObjects);
+            settings.ExportAnimations = _optionalContent.HasFlag(OptionalContent.Animations);
+
+            // The punctual-lights export plugin is switched on or off explicitly, so lights are
+            // written to the file only when the caller asked for them.
+            bool exportLights = _optionalContent.HasFlag(OptionalContent.Lights);
             foreach (GLTFExportPlugin plugin in settings.ExportPlugins)
             {
                 if (plugin is LightsPunctualExport)
-                    plugin.Enabled = false;
+                    plugin.Enabled = exportLights;
             }
 
             return settings;
